The overdrive camera's per-frame logic says the same thing twice. Moving out to the target and moving back home each have their own branch, yet they differ only in the number they head for, and the method that poses the camera also advances the blend and reports whether it has finished. Anyone tuning the move has to keep both branches in step. Make the direction of travel something the per-frame code does not branch on, with stepping, posing and finishing easy to tell apart. Camera motion, timing and the two public calls must behave exactly as now.

Update currently works from a three-valued state. It returns early on Idle, then has one block for ToTarget and one for ToNormal. Both blocks call MoveCamera, test its result and fall back to Idle when it returns true. The only real difference between them is the argument, 1f in one and 0f in the other. The state is therefore a roundabout way of storing two simpler facts: whether a move is running, and which end of the blend it is heading for.

MoveCamera adds to the awkwardness. Its name promises movement, but it also advances counter and returns whether counter has arrived, so Update has to read a result from a method whose main job is a side effect. The rule for when a move ends is split as well: the comparison sits at the bottom of MoveCamera, while the switch to Idle is written out twice in Update. A change to how a move finishes would have to touch both branches.

I prefer to store the two facts directly. A float goal holds the blend value being approached, and a bool isMoving says whether there is anything to do. The values 0 and 1 get names, HomeBlend and TargetBlend, because they now appear in the request methods, where a bare number would say less than the old state names did. Update then needs no branch on direction: it steps counter toward goal, has the camera posed, and decides whether to carry on.

I considered keeping the enum and choosing the number from it with a conditional expression. That would fold the two blocks into one, but every frame would still translate a state into a float that the request already knew. Switching the component's enabled flag off while idle is another option, but that flag can be seen and set from outside the class, so using it as internal bookkeeping would alter more than the structure. A coroutine would change when the first step happens relative to the request, which is exactly what should stay put.

Once the stepping moves into Update, MoveCamera can return nothing. It evaluates the curve at the current counter and sets position, rotation and field of view from that, so its name finally matches its work. I leave the lerp lines as they are, including the separate position and rotation assignments. Even if either endpoint transform happened to be parented under the camera, writing both at once would give the same result as writing them in sequence, and nothing here calls for making that switch.

Ordering matters in one corner. If Camera_GoToNormal is called before any Camera_GoToNewPlace, newPosition is null and the position lerp throws. Today the state is left alone when that happens, because the switch to Idle comes after the call, so the next frame tries again. Assigning isMoving only after MoveCamera returns keeps that: the exception leaves it true. Clearing the flag before posing would quietly turn a repeated error into a single one, so I keep the order of step, pose, then finish check.

Take counter at 0.4 with movementSpeed at 0.75 and a frame of 0.02 seconds, heading outward. The step is 0.015, so the present ToTarget branch moves counter to 0.415, poses the camera, gets false back and stays in ToTarget. With the new form goal is 1, counter goes to the same 0.415, and isMoving stays true because the two differ. If Camera_GoToNormal is called at that point, the next frame of equal length brings counter back to about 0.4 either way, since neither form resets it.

The finish behaves the same too. From 0.99 outward with that step, only 0.01 is left, so MoveTowards returns exactly 1. The present comparison is then true and the state becomes Idle; the new comparison finds counter equal to goal and isMoving becomes false. In both cases the camera has been posed at the full blend before the move stops. A request for the end it already rests at still runs one posing frame and then stops, because the request raises the flag without checking counter first.

The stage manager calls Camera_GoToNewPlace with a transform and Camera_GoToNormal with no argument, so both signatures stay, and each simply hands its end of the blend to a small shared starter. A test fixture also fills theCamera, ogPosition and movementCurve by name, so those fields keep their names. The old state field is private with no serialize attribute, so I do not expect scene data to depend on it. The comments that speak of a state change, or of the counter being driven through MoveCamera, need new wording, and the timing explanation belongs beside the step it describes.

A test worth having would use a linear curve and check three things: that an outward move ends with the camera at the target's position and at newPosFov, that turning back partway continues from the current blend instead of jumping, and that the camera is no longer written to once a move has arrived. The last can be pinned by moving the camera by hand after arrival and confirming that the following frame leaves it there. All three should hold equally for the present code, which makes them a fair guard for a change meant to alter structure only.

@@ -1,8 +1,9 @@
 /*
  * Moves the camera between a fixed home transform and a target transform chosen at runtime, and
  * blends the field of view from its starting value to newPosFov. Camera_GoToNewPlace stores the
- * target and starts the outward blend, and Camera_GoToNormal starts the return. Each frame, Update
- * drives a shared 0-to-1 counter through MoveCamera until it reaches its goal, then goes idle.
+ * target and starts the outward blend, and Camera_GoToNormal starts the return. While a move is
+ * running, Update steps a shared 0-to-1 counter toward its goal each frame and MoveCamera poses
+ * the camera from it; once the goal is reached, Update goes idle.
  * Other scripts reach it through the static instance.
  */
 using UnityEngine;
@@ -11,8 +12,17 @@
 {
     public static Camera_Overdriverer instance;
 
-    enum OverdrivererStates { Idle, ToTarget, ToNormal }
-    OverdrivererStates state;
+    const float HomeBlend = 0f;
+    const float TargetBlend = 1f;
+
+    /// <summary>
+    /// Blend value the current move is heading for: HomeBlend or TargetBlend.
+    /// </summary>
+    float goal;
+    /// <summary>
+    /// True from a move request until counter has reached goal.
+    /// </summary>
+    bool isMoving;
 
 
     [Space(10)]
@@ -28,8 +38,8 @@
     [SerializeField] AnimationCurve movementCurve;
     [SerializeField] float movementSpeed = 0.75f;
     /// <summary>
-    /// Blend progress between home (0) and target (1); a state change does not reset it, so a new
-    /// request continues from wherever the last blend stopped.
+    /// Blend progress between HomeBlend and TargetBlend; a change of goal does not reset it, so a
+    /// new request continues from wherever the last blend stopped.
     /// </summary>
     float counter;
     Transform newPosition;
@@ -46,31 +56,18 @@
 
     private void Update()
     {
-        if (state == OverdrivererStates.Idle) { return; }
+        if (!isMoving) { return; }
 
-        if (state == OverdrivererStates.ToTarget)
-        {
-            if (MoveCamera(1f))
-            {
-                state = OverdrivererStates.Idle;
-            }
-        }
-
-        else if (state == OverdrivererStates.ToNormal)
-        {
-            if (MoveCamera(0f))
-            {
-                state = OverdrivererStates.Idle;
-            }
-        }
+        // At movementSpeed 0.75 the counter changes by 0.75 per second, so a full 0-to-1 run takes
+        // about 1.33 s; MoveTowards lands exactly on goal, which lets the comparison below end the
+        // move.
+        counter = Mathf.MoveTowards(counter, goal, movementSpeed * Time.deltaTime);
+        MoveCamera();
+        isMoving = counter != goal;
     }
 
-    bool MoveCamera(float target)
+    void MoveCamera()
     {
-        // At movementSpeed 0.75 the counter changes by 0.75 per second, so a full 0-to-1 run takes
-        // about 1.33 s; MoveTowards lands exactly on target, which lets the equality check below
-        // end the move.
-        counter = Mathf.MoveTowards(counter, target, movementSpeed * Time.deltaTime);
         float myCurve = movementCurve.Evaluate(counter);
 
         // Both directions lerp from ogPosition toward newPosition, so Camera_GoToNormal relies on
@@ -79,17 +76,22 @@
         theCamera.transform.rotation = Quaternion.Lerp(ogPosition.rotation, newPosition.rotation, myCurve);
 
         theCamera.fieldOfView = Mathf.Lerp(ogFOV, newPosFov, myCurve);
-        return counter == target;
     }
 
     public void Camera_GoToNormal()
     {
-        state = OverdrivererStates.ToNormal;
+        StartMove(HomeBlend);
     }
 
     public void Camera_GoToNewPlace(Transform newPosition)
     {
         this.newPosition = newPosition;
-        state = OverdrivererStates.ToTarget;
+        StartMove(TargetBlend);
+    }
+
+    void StartMove(float newGoal)
+    {
+        goal = newGoal;
+        isMoving = true;
     }
 }
